The overlay on the max stable gain graph publishes only finished, translated text. The single "unavailable" message covers three different situations: missing spectra, a phone-related preset with no microphone, and tinnitus enabled with the microphone off. Code that wants to react to one of them, or to tell a disconnected aid from demo mode, would have to compare localized strings, and the three unavailable cases cannot be told apart even then. Make the connection situation and the reason for unavailability readable alongside the text, always matching it. The messages, their order and when they appear must stay as they are.

The overlay model makes two decisions on every refresh and then throws both away. One is about the connection: whether the aid must be connected, whether the side was originally live, or whether this is a demo. The other is about the data: whether the spectra can be shown at all. Each decision survives only as a translated sentence in Strings, which is good for display and poor for anything else.

The loss is worst in AddMaxStableGainWatermark. Its condition joins three independent checks with a logical or: spectra not available, IsPhoneRelatedPresetWithNoMic, and IsTinnitusEnabledAndMicrophoneOff. Any of them adds the same CommonFunctionUnavailable text. After that line runs, nothing in the published result says which check was true. The connection side is a little better, since its three messages have different keys, but a consumer would still have to translate the same keys and compare text, which is fragile.

I want the decisions published as typed values next to the text. Two small enums fit, because the two questions are independent: an aid can be unreachable while the spectra are also missing, and today both messages then appear together. One enum covering every combination would mix the questions and grow awkwardly. So ConnectionWatermark holds None, ConnectToAid, OriginallyLive or Demo, and UnavailableReason holds None or one of the three causes.

The obvious alternative is a different sentence for each unavailable cause. That needs new translated texts in every supported language, and it changes what the user reads, which is not wanted here. Another is to let the graph view model query the data provider itself. That would repeat the same three checks in a second place, and the two copies could drift apart or be read at different moments. Taking the value from the very branch that picks the message avoids both problems.

For that reason I have the two existing Add methods return what they decided, rather than computing the state in a separate pass. In AddStandardWatermark each branch that adds a message returns the matching value right after it, and falling through to the end means a live or cloud source that can be reached, hence None. A message and its state cannot disagree, because they come from the same branch. For the unavailable part I prefer a small GetUnavailableReason, since the three checks have to be separated anyway, and the message is then added whenever the reason is not None.

A question the combined condition never had to answer is what to report when several causes hold together. I could use a flags enum and collect them all, but the present condition short-circuits: when the spectra are missing, the phone and tinnitus properties are not read. Collecting every cause would start reading them in that case, and I do not know that the provider answers sensibly then. Reporting the first cause, tested in the existing order, keeps the reads exactly as they are. The cost is that a second simultaneous cause stays hidden, so the enum's comment states the rule.

Take a source that is neither live nor cloud, on a side that was not originally live, with spectra available and a phone-related preset with no microphone. Under the present lines Strings holds two entries, the text for FittingDemoGraphicalDisplaysWatermarkMessage followed by the text for CommonFunctionUnavailable. If the preset is ordinary but tinnitus is enabled with the microphone off, Strings holds exactly the same two entries. With the new lines the entries are unchanged in both cases and ConnectionWatermark is Demo in both, but UnavailableReason is PhoneRelatedPresetWithNoMic in the first and TinnitusEnabledAndMicrophoneOff in the second.

The other end is a live source that can be reached, with spectra available and neither microphone condition true. Strings is an empty array today and remains one, and both states are None. If that instrument then becomes unreachable and a refresh runs, Strings gains the one connect message and ConnectionWatermark becomes ConnectToAid, while UnavailableReason stays None provided the data conditions have not moved.

Notification needs care because these are plain auto-properties. RefreshWatermarks already raises OnPropertyChanged with a null name, which announces every property, so the new ones reach bindings by the same route as Strings. What matters is that all three are assigned before that call, so that a listener never sees new text with an old state. I hold the returned values in locals and assign them after both methods have finished. If a provider read throws, none of the three has been touched, which matches how Strings behaves now.

Before the first refresh Strings is null and both states have their default, None. That None means "not evaluated yet" rather than "nothing to report", so the property comments say so. A separate member for the unevaluated case seems excessive, because SetActive refreshes immediately and the window is short. The setters are private, since a state set from outside would break the promise that it describes the text. I leave the public setter on Strings alone, because other code may rely on it.

For existing users nothing needs to move. The graph view model constructs this class with a context, the originally-live provider and a side, exposes it through a read-only property and calls RefreshWatermarks, which still takes no arguments and returns nothing. The methods whose return types change are private. The comments that describe the rebuild, the activation refresh and the null notification do need rewording, because each of them speaks only of the messages or of Strings.

Tests should pin down the pairing of text and state: each of the four connection outcomes with its message or lack of one, and each unavailable cause alone with the same single message. One case should make all three causes true and expect SpectrumsMissing, and another should make only the phone and tinnitus causes true and expect the phone one, which fixes the order. A last one should read all three properties from inside a PropertyChanged handler and check that they already agree, and that the connection message still comes before the unavailable one.

@@ -2,7 +2,9 @@
  * Builds the overlay messages shown on one side's max stable gain graph. While active it listens
  * to the instrument's fitting data and live/disconnected events and rebuilds its messages on them.
  * Each rebuild starts from an empty list, adds a connection or demo message, then adds an
- * "unavailable" message when the spectra cannot be shown. The graph view model switches IsActive
+ * "unavailable" message when the spectra cannot be shown. The decisions behind the messages are
+ * published with them as ConnectionWatermark and UnavailableReason, so that nobody has to
+ * compare translated text. The graph view model switches IsActive
  * with its own activation and also calls RefreshWatermarks on every Refresh.
  */
 using ProFit.Application.FittingLogicCore;
@@ -18,6 +20,29 @@
 
 namespace ProFit.Application.FittingViews.FeedbackCanceller
 {
+    /// <summary>
+    /// Which connection or demo message is shown on the max stable gain graph.
+    /// </summary>
+    public enum MaxStableGainConnectionWatermark
+    {
+        None,
+        ConnectToAid,
+        OriginallyLive,
+        Demo
+    }
+
+    /// <summary>
+    /// Why the max stable gain spectra cannot be shown. When several reasons hold at once, the
+    /// first one in this order is reported.
+    /// </summary>
+    public enum MaxStableGainUnavailableReason
+    {
+        None,
+        SpectrumsMissing,
+        PhoneRelatedPresetWithNoMic,
+        TinnitusEnabledAndMicrophoneOff
+    }
+
     public class MaxStableGainWatermarkViewModel : BinauralFittingViewModel
     {
         public MaxStableGainWatermarkViewModel(IFittingViewModelContext vmContext, IWasSideOriginallyLiveProvider wasSideOriginallyLiveProvider, FittingSide side)
@@ -31,11 +56,22 @@
         public IWasSideOriginallyLiveProvider WasSideOriginallyLiveProvider { get; }
         public string[] Strings { get; set; }
 
+        /// <summary>
+        /// The connection state behind Strings at the last refresh. None before the first refresh.
+        /// </summary>
+        public MaxStableGainConnectionWatermark ConnectionWatermark { get; private set; }
+
+        /// <summary>
+        /// The reason behind the "unavailable" message at the last refresh. None before the first
+        /// refresh.
+        /// </summary>
+        public MaxStableGainUnavailableReason UnavailableReason { get; private set; }
+
         private IFittingInstrument FittingInstrument { get { return Instruments[Side]; } }
 
         /// <summary>
-        /// Subscribes, then refreshes at once so the text is current as soon as the view becomes
-        /// active.
+        /// Subscribes, then refreshes at once so the text and the states behind it are current as
+        /// soon as the view becomes active.
         /// </summary>
         protected override void SetActive()
         {
@@ -73,15 +109,18 @@
         public void RefreshWatermarks()
         {
             var strings = new List<string>();
-            AddStandardWatermark(strings);
-            AddMaxStableGainWatermark(strings);
+            var connectionWatermark = AddStandardWatermark(strings);
+            var unavailableReason = AddMaxStableGainWatermark(strings);
             Strings = strings.ToArray();
-            // A null property name notifies every property, which is how Strings, whose setter
-            // does not notify, reaches the view.
+            ConnectionWatermark = connectionWatermark;
+            UnavailableReason = unavailableReason;
+            // A null property name notifies every property, which is how Strings and the two
+            // states, whose setters do not notify, reach the view.
             OnPropertyChanged(null);
         }
 
-        private void AddStandardWatermark(List<string> strings)
+        // Returns the state that matches the message added, or None when no message is added.
+        private MaxStableGainConnectionWatermark AddStandardWatermark(List<string> strings)
         {
             // For a live or cloud source a message is added only when the live instrument cannot
             // be reached. Any other source always gets one of two messages, depending on whether
@@ -91,6 +130,7 @@
                 if (!FittingInstrument.CanCommunicateWithLiveInstrument)
                 {
                     strings.Add(UITranslator.GetString(ProFitStringKeys.CommonConnectToAidToProceedMessage));
+                    return MaxStableGainConnectionWatermark.ConnectToAid;
                 }
             }
             else
@@ -98,23 +138,46 @@
                 if (WasSideOriginallyLiveProvider.WasSideOriginallyLive(Side))
                 {
                     strings.Add(UITranslator.GetString(ProFitStringKeys.CommonThisAidWasOriginallyLiveMessage));
+                    return MaxStableGainConnectionWatermark.OriginallyLive;
                 }
                 else
                 {
                     strings.Add(UITranslator.GetString(ProFitStringKeys.FittingDemoGraphicalDisplaysWatermarkMessage));
+                    return MaxStableGainConnectionWatermark.Demo;
                 }
             }
+            return MaxStableGainConnectionWatermark.None;
         }
 
-        private void AddMaxStableGainWatermark(List<string> strings)
+        private MaxStableGainUnavailableReason GetUnavailableReason()
         {
             var dataProvider = FittingInstrument.MaxStableGainDataProvider;
-            // The "unavailable" message appears when spectra are missing, for a phone-related
-            // preset with no microphone, or when tinnitus is enabled with the microphone off.
-            if (!dataProvider.AreMaxStableGainSpectrumsAvailable || dataProvider.IsPhoneRelatedPresetWithNoMic || dataProvider.IsTinnitusEnabledAndMicrophoneOff)
+            // The first match wins, so the later properties are read only when the earlier
+            // checks have passed.
+            if (!dataProvider.AreMaxStableGainSpectrumsAvailable)
+            {
+                return MaxStableGainUnavailableReason.SpectrumsMissing;
+            }
+            if (dataProvider.IsPhoneRelatedPresetWithNoMic)
+            {
+                return MaxStableGainUnavailableReason.PhoneRelatedPresetWithNoMic;
+            }
+            if (dataProvider.IsTinnitusEnabledAndMicrophoneOff)
+            {
+                return MaxStableGainUnavailableReason.TinnitusEnabledAndMicrophoneOff;
+            }
+            return MaxStableGainUnavailableReason.None;
+        }
+
+        // Every reason gets the same "unavailable" message; the return value tells them apart.
+        private MaxStableGainUnavailableReason AddMaxStableGainWatermark(List<string> strings)
+        {
+            var reason = GetUnavailableReason();
+            if (reason != MaxStableGainUnavailableReason.None)
             {
                 strings.Add(UITranslator.GetString(ProFitStringKeys.CommonFunctionUnavailable));
             }
+            return reason;
         }
     }
 }
